Simplify how LoadRelateList works out the destination of each relate. Today the worker callback mixes querying the popup service with a long, deeply nested block that finds a path, falls back to a second lookup, and then interprets the result. That block checks the same string for emptiness three times, so the "no destination found" case is hard to see. The loading loop should read as a short sequence, and the rules for resolving one relate should be readable on their own. The dialog must list the same relates, in the same order, with the same sources and names.

The callback passed to QueuedTask.Run does two jobs. It asks the popup service for relate infos, and then, for each relateInfo, it turns a destination string into the object stored in RelateItem. The second job sits inside an if, a foreach and further ifs, so the resolution rules are buried at the deepest indentation of the method. The line that adds the item, which is the point of the loop, comes only after all of them.

The awkwardness comes from the mutable local source, which starts as null and is assigned in one of two branches. Because there is no early exit, each branch has to test dataSourceString with string.IsNullOrEmpty again, even though the fallback above has already tested it once. A reader must combine both negated conditions to discover that an empty string leaves source as null. That outcome deserves a direct statement, because such an item is still added to the list.

I move the resolution of a single relate into a private static method, ResolveRelateSource, which returns the object or null. A separate method allows early returns, so the empty case becomes one explicit return, and the "CIMPATH=" test no longer needs a guard in front of it. I could flatten the conditions in place with a nested if, but that would make the deepest part of the callback deeper still. I also considered splitting the path lookup from the interpretation of the path. The two steps are short and always run together, so one method is enough.

The method takes popupService, relateInfo, mapMember and cimDataConnection as parameters instead of reading fields. The callback already captures the last two as locals, and passing them on means that resolution uses the same values as the query. Making the method static also shows that it touches no view model state, which matters because it runs on the worker thread. Its summary says where it must be called.

Two examples confirm that the results match. Suppose GetDestinationCIMPath returns "CIMPATH=map/roads.xml". The present code skips the fallback, passes the prefix test and assigns the result of GetMapMember to source; the new code skips the fallback and returns that same result. Now suppose that GetDestinationCIMPath returns an empty string, mapMember is null, and GetRelatedDatapath returns null. In both versions the fallback receives -1 as the ID and string.Empty as the map URI. The present code then fails both branch conditions and leaves source as null, while the new code returns null at the explicit check. Either way a RelateItem with a null source is added under the relate's name.

The guard around the loop can shrink as well. It checks relateInfos for null and then calls Count() to require at least one element, but a foreach over an empty array already does nothing. The null check has to stay, because enumerating null would throw. Count() is the only LINQ call in this class, so the System.Linq import goes with it. The relateInfos variable is used only inside the callback, so I declare it there, without the null initialiser, since both branches of the query assign it. The comment about gathering items in a local list then sits directly above relateList, which is the variable it describes.

The serialisation of cimDataConnection for the fallback should stay inside the fallback. It would be tempting to compute that XML once before the loop, but then it would also be computed when a map member is present and no fallback is needed, possibly with a null connection. Exceptions thrown during resolution still leave through the same callback, since the new method catches nothing.

Callers should notice no difference. ReportUtilities awaits Initialize and then reads DialogResult, SelectedRelate and RelateName, and none of those members change. A test with a substituted popup service should pin down four cases: a path with the "CIMPATH=" prefix, connection XML, a path supplied only by the fallback, and no path at all. It should also check that null and empty relate arrays both produce an empty list, and that items keep the order of the array.

@@ -7,7 +7,6 @@
  */
 using ArcGIS.Core.CIM;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using ArcGIS.Desktop.Mapping;
@@ -147,46 +146,24 @@
 				// Items are gathered in a local list inside the worker task and copied into
 				// RelateList only after the await, so the bound collection is not changed on the
 				// worker thread.
-				IPopupRelateInfoInterop[] relateInfos = null;
 				var relateList = new List<RelateItem>();
 
 				await QueuedTask.Run(() =>
 				{
 					var popupService = ServiceManager.Find<IPopupService>();
+					IPopupRelateInfoInterop[] relateInfos;
 					// A map member takes precedence over a data connection when both are present.
 					if (mapMember != null)
 						relateInfos = popupService.GetRelateInfo(Project.Current.GetID(), ((IInternalMapMember)mapMember).ID, mapMember.Map.URI, Internal.Mapping.RelateRole.Destination, true);
 					else
 						relateInfos = popupService.GetDBRelateInfo(Project.Current.GetID(), string.Empty, XmlUtil.ToXml(cimDataConnection), Internal.Mapping.RelateRole.Destination, true);
 
-					if (relateInfos != null && relateInfos.Count() > 0)
+					if (relateInfos != null)
 					{
-
 						foreach (var relateInfo in relateInfos)
 						{
-							object source = null;
-							var dataSourceString = relateInfo.GetDestinationCIMPath();
-							if (string.IsNullOrEmpty(dataSourceString))
-							{
-								// mapMember may be null here, so the ID falls back to -1 and the
-								// map URI to an empty string.
-								var mapUri = mapMember?.Map.URI ?? string.Empty;
-								string cimDataConn = XmlUtil.ToXml(cimDataConnection);
-								dataSourceString = popupService.GetRelatedDatapath(Project.Current.GetID(), ((IInternalMapMember)mapMember)?.ID ?? -1, mapUri, relateInfo.GetName(), relateInfo.GetTableName(), cimDataConn);
-							}
-
-							// A path starting with "CIMPATH=" names a map member; any other
-							// non-empty string is parsed as data connection XML.
-							if (!string.IsNullOrEmpty(dataSourceString) && dataSourceString.StartsWith("CIMPATH="))
-							{
-								source = LayoutsModule.MappingInternal.GetMapMember(dataSourceString);
-							}
-							else if (!string.IsNullOrEmpty(dataSourceString))
-							{
-								source = XmlUtil.DeserializeXML<CIMDataConnection>(dataSourceString, false);
-							}
-
-							// The item is added even when its source stayed null.
+							// The item is added even when its source is null.
+							var source = ResolveRelateSource(popupService, relateInfo, mapMember, cimDataConnection);
 							relateList.Add(new RelateItem(source, relateInfo.GetName()));
 						}
 					}
@@ -202,6 +179,33 @@
 				ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Resolves a relate's destination into a map member or a CIMDataConnection, or null when
+		/// no path was found. Call it on the queued worker thread.
+		/// </summary>
+		static object ResolveRelateSource(IPopupService popupService, IPopupRelateInfoInterop relateInfo, MapMember mapMember, CIMDataConnection cimDataConnection)
+		{
+			var dataSourceString = relateInfo.GetDestinationCIMPath();
+			if (string.IsNullOrEmpty(dataSourceString))
+			{
+				// mapMember may be null here, so the ID falls back to -1 and the map URI to an
+				// empty string.
+				var mapUri = mapMember?.Map.URI ?? string.Empty;
+				string cimDataConn = XmlUtil.ToXml(cimDataConnection);
+				dataSourceString = popupService.GetRelatedDatapath(Project.Current.GetID(), ((IInternalMapMember)mapMember)?.ID ?? -1, mapUri, relateInfo.GetName(), relateInfo.GetTableName(), cimDataConn);
+			}
+
+			if (string.IsNullOrEmpty(dataSourceString))
+				return null;
+
+			// A path starting with "CIMPATH=" names a map member; any other string is parsed as
+			// data connection XML.
+			if (dataSourceString.StartsWith("CIMPATH="))
+				return LayoutsModule.MappingInternal.GetMapMember(dataSourceString);
+
+			return XmlUtil.DeserializeXML<CIMDataConnection>(dataSourceString, false);
+		}
 		#endregion Private Methods
 	}
 }
